The exception form's report sending is tested for only two outcomes: success, and a server that rejects the sender. A rejected recipient, a rejection of the message text, a connection that closes before the final reply, and no server at all are never exercised. The existing test claims sending is enabled again after a failure, but never sends again to show that a retry gets through. The test SMTP server can also loop forever if a client disconnects while sending the message text. These cases should be covered so that a regression in failure handling or retrying is caught.

The SmtpListener helper serves exactly one connection. Serve calls AcceptTcpClient once and answers every command in that session. MAIL FROM gets the single reply passed to the constructor. RCPT TO falls through to the generic "250 OK" branch. The end of DATA always gets "250 queued". So a test can steer only one point of the exchange: whether the sender is accepted. That is why the only failure test, AnErrorReplyGivesTheFailureStateAndEnablesSendingAgain, uses "550 rejected" on MAIL FROM. Every other way a delivery can fail is out of reach.

The DATA loop has a second weakness. It reads with `while ((line = ReadLine(stream)) != ".")`, and ReadLine returns null at the end of the stream. If the client disconnects in the middle of the message text, null is not equal to ".". The loop then appends `null + "\n"`, which is just "\n", to Data and reads again. It gets null again and never stops. Today this stays hidden because no test makes the client give up during DATA. Once such tests exist it would hang the run, so the loop has to end the session when it meets null.

The existing test's name promises that sending is enabled again, but it checks only that `sendButton.Enabled` is true. It never shows that the re-enabled button leads to a working second send. That is the part a user cares about after a transient server refusal. Testing it needs a server that refuses the first attempt and accepts the next. That is the main reason the listener must change.

I want the listener to take one MAIL FROM reply per attempt, not per connection. The form's mail client may reuse a pooled connection for the second send, or it may open a new one. I cannot be sure which, so I count MAIL FROM commands across all connections in a public Transactions field. Each command takes reply number `Math.Min(Transactions++, length - 1)`. With replies ("550 rejected", "250 OK"), the first MAIL FROM gets index 0, "550 rejected". The second gets index 1, "250 OK". Any third would also get index 1. The existing `new SmtpListener("250 OK")` passes a one-element array through params, so every MAIL FROM gets index 0, "250 OK", exactly as today. The constructor's callers keep working unchanged.

For the case where the second attempt opens a new connection, Serve becomes a loop over AcceptTcpClient, and the per-connection work moves into ServeSession. Dispose still calls `_listener.Stop()`. That makes the pending accept throw a SocketException or ObjectDisposedException, which I catch to end the loop quietly rather than leave an exception in the background task. A client that vanishes between a reply and its next command can make the writer throw IOException. I catch that around the session so the listener still waits for the next connection instead of dying with the first.

The other steering points become public fields with today's values as defaults. RcptToReply is "250 OK", which is what the generic branch answered before. DataReply is "250 queued", which is the old reply after the lone dot. DropAfterData is false. When DropAfterData is set, ServeSession returns after reading the dot without replying, and the using block closes the socket. The client then sees the connection end while waiting for the final reply.

These fields are set with an object initializer, after the constructor has already started Serve. That is safe in practice because Serve only reads them after a client connects. That happens only once the test clicks a button, long after construction. Adding constructor parameters instead would make the common call sites noisier for no gain.

ShowUntilReportSent closes the form as soon as the status label reads success or failure. For the retry test that is too early, because the first failure would close the form before the second click. I give it an optional `Func<Label, bool> finished`. When it is null, it falls back to the present success-or-failure check, so the two existing tests behave as before.

The retry test supplies its own check. It treats an attempt as finished only when the send button is enabled and the status reads success or failure. The button condition matters for two reasons. The earlier test shows the button is disabled right after the click. Also, PerformClick does nothing on a disabled button, so clicking the moment the failure text appears could silently do nothing. On the first finished attempt the check records the status text, clicks again, and returns false. Right after that click the button is disabled, so the old failure text cannot end the wait. Only the second result, with the button enabled again, returns true.

The new failure cases share one shape: build the form, click send, wait, then check for the failure state with the button enabled. I put that into a small helper, so each case states only how the server misbehaves and what it should have received.

A rejected recipient should leave Data empty, because a client with no accepted recipient has no reason to send DATA. A rejection after the dot should still show "Disk on fire" in the decoded Body, since the text did arrive and was then refused. A dropped connection after the dot also shows the text in Body, and the status must still read failure. The case with no server takes a port from a TcpListener that is started and stopped at once, and points the two environment variables at it. The connection is then refused on the loopback address and the form must report failure.

For the existing rejection test I also check that Data stays empty. A refused sender means no message text was sent, which sharpens the test without loosening anything. In the retry test I assert the first result was failure, the final status is success, Transactions is 2, and the delivered Body contains the exception message.

The comments must follow the behaviour. The file header speaks of a one-connection server that closes the form only on success or failure. The class summary says it answers MAIL FROM with the given reply. Both become false and need rewording. The DATA loop comment gains a sentence on the early end of the session.

Subject and Body still read the first Subject header and the first blank line of Data. In the retry test Data holds only the accepted message, because the refused attempt stopped at MAIL FROM. So those accessors keep working unchanged.

@@ -1,10 +1,12 @@
 /*
- * Tests the exception form's report sending against a one-connection SMTP server on the loopback
- * address, and tests the restart button's texts. SmtpListener sets the TORTETIX_SMTP_HOST and
- * TORTETIX_SMTP_PORT variables to its own address, records the DATA lines, and notes any line not
- * ended by CR LF. ShowUntilReportSent shows the form modally, runs a test step once it is shown,
- * and closes the form when the status label reads success or failure, so the assertions run after
- * the send has finished.
+ * Tests the exception form's report sending against an SMTP server on the loopback address, and
+ * tests the restart button's texts. SmtpListener sets the TORTETIX_SMTP_HOST and TORTETIX_SMTP_PORT
+ * variables to its own address, serves one connection after another, answers each MAIL FROM with
+ * the next of its replies and RCPT TO and the message text with replies of the test's choosing,
+ * records the DATA lines, and notes any line not ended by CR LF. ShowUntilReportSent shows the form
+ * modally, runs a test step once it is shown, and closes the form when the status label reads
+ * success or failure, or when a test of the caller's own says so, so the assertions run after the
+ * send has finished.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// One SMTP session on 127.0.0.1 that answers MAIL FROM with the given reply.
+		/// SMTP sessions on 127.0.0.1, one connection after another until Dispose, that answer each
+		/// MAIL FROM with the next of the given replies.
 		/// </summary>
 		sealed class SmtpListener : IDisposable
 		{
@@ -37,13 +40,34 @@
 			/// Start.
 			/// </summary>
 			readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
-			readonly string _mailFromReply;
+			readonly string[] _mailFromReplies;
 			public string Data = "";
 			public bool BareLineFeed;
-
-			public SmtpListener(string mailFromReply)
-			{
-				_mailFromReply = mailFromReply;
+			/// <summary>
+			/// The number of MAIL FROM commands received, counted over all connections, so a reused
+			/// connection and a new one both move on to the next reply.
+			/// </summary>
+			public int Transactions;
+			/// <summary>
+			/// The reply to each RCPT TO.
+			/// </summary>
+			public string RcptToReply = "250 OK";
+			/// <summary>
+			/// The reply after the lone dot that ends the message text.
+			/// </summary>
+			public string DataReply = "250 queued";
+			/// <summary>
+			/// Closes the connection after the lone dot instead of replying.
+			/// </summary>
+			public bool DropAfterData;
+
+			/// <summary>
+			/// Each MAIL FROM takes the next of the given replies, and the last one is kept for any
+			/// further ones.
+			/// </summary>
+			public SmtpListener(params string[] mailFromReplies)
+			{
+				_mailFromReplies = mailFromReplies;
 				_listener.Start();
 				Environment.SetEnvironmentVariable("TORTETIX_SMTP_HOST", "127.0.0.1");
 				Environment.SetEnvironmentVariable("TORTETIX_SMTP_PORT", ((IPEndPoint)_listener.LocalEndpoint).Port.ToString());
@@ -52,35 +76,66 @@
 
 			void Serve()
 			{
-				using (var client = _listener.AcceptTcpClient())
-				{
-					var stream = client.GetStream();
-					var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
-					writer.WriteLine("220 test");
-					string line;
-					while ((line = ReadLine(stream)) != null)
-					{
-						if (line.StartsWith("EHLO"))
-							writer.WriteLine("250-test\r\n250 OK");
-						else if (line.StartsWith("MAIL FROM"))
-							writer.WriteLine(_mailFromReply);
-						else if (line == "DATA")
+				while (true)
+				{
+					TcpClient client;
+					try
+					{
+						client = _listener.AcceptTcpClient();
+					}
+					catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+					{
+						// Dispose has stopped the listener.
+						return;
+					}
+					try
+					{
+						using (client)
+							ServeSession(client.GetStream());
+					}
+					catch (IOException)
+					{
+						// A client that goes away between a reply and its next command leaves the
+						// listener waiting for the next connection.
+					}
+				}
+			}
+
+			void ServeSession(Stream stream)
+			{
+				var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
+				writer.WriteLine("220 test");
+				string line;
+				while ((line = ReadLine(stream)) != null)
+				{
+					if (line.StartsWith("EHLO"))
+						writer.WriteLine("250-test\r\n250 OK");
+					else if (line.StartsWith("MAIL FROM"))
+						writer.WriteLine(_mailFromReplies[Math.Min(Transactions++, _mailFromReplies.Length - 1)]);
+					else if (line.StartsWith("RCPT TO"))
+						writer.WriteLine(RcptToReply);
+					else if (line == "DATA")
+					{
+						writer.WriteLine("354 go on");
+						// Lines up to the lone dot are stored joined by LF, which Subject and
+						// Body split on. A connection closed before the dot ends the session.
+						while ((line = ReadLine(stream)) != ".")
 						{
-							writer.WriteLine("354 go on");
-							// Lines up to the lone dot are stored joined by LF, which Subject and
-							// Body split on.
-							while ((line = ReadLine(stream)) != ".")
-								Data += line + "\n";
-							writer.WriteLine("250 queued");
+							if (line == null)
+								return;
+							Data += line + "\n";
 						}
-						else if (line == "QUIT")
-						{
-							writer.WriteLine("221 bye");
+						if (DropAfterData)
 							return;
-						}
-						else
-							writer.WriteLine("250 OK");
-					}
+						writer.WriteLine(DataReply);
+					}
+					else if (line == "QUIT")
+					{
+						writer.WriteLine("221 bye");
+						return;
+					}
+					else
+						writer.WriteLine("250 OK");
 				}
 			}
 
@@ -121,14 +176,17 @@
 			public void Dispose() => _listener.Stop();
 		}
 
-		static void ShowUntilReportSent(ExceptionForm form, Action step)
+		static void ShowUntilReportSent(ExceptionForm form, Action step, Func<Label, bool> finished = null)
 		{
 			var status = Ui.Find<Label>(form, "reportStatusLabel");
+			// Without a test of the caller's own, the report counts as sent once the status reads
+			// success or failure.
+			finished = finished ?? (label => label.Text == Localization.ExceptionReportSendStateSuccess || label.Text == Localization.ExceptionReportSendStateFailure);
 			// The poll is attached before the step so it is already registered when the step opens
 			// a modal dialog that blocks until it closes.
 			form.Shown += (s, e) => Ui.Poll(() =>
 			{
-				bool sent = status.Text == Localization.ExceptionReportSendStateSuccess || status.Text == Localization.ExceptionReportSendStateFailure;
+				bool sent = finished(status);
 				if (sent)
 					form.Close();
 				return sent;
@@ -172,7 +230,7 @@
 		[Fact]
 		public void AnErrorReplyGivesTheFailureStateAndEnablesSendingAgain()
 		{
-			using (new SmtpListener("550 rejected"))
+			using (var smtp = new SmtpListener("550 rejected"))
 			using (var form = new ExceptionForm(new InvalidOperationException("Disk on fire"), false))
 			{
 				var sendButton = Ui.Find<Button>(form, "sendReportButton");
@@ -188,6 +246,97 @@
 				Assert.Equal(Localization.ExceptionReportSendStateFailure, Ui.Find<Label>(form, "reportStatusLabel").Text);
 				Assert.False(enabledWhileSending);
 				Assert.True(sendButton.Enabled);
+				// A refused sender means no message text was sent.
+				Assert.Equal("", smtp.Data);
+			}
+		}
+
+		/// <summary>
+		/// Clicks the send button and checks that the report ends in the failure state with the
+		/// button enabled again.
+		/// </summary>
+		static void SendAndExpectFailure()
+		{
+			using (var form = new ExceptionForm(new InvalidOperationException("Disk on fire"), false))
+			{
+				var sendButton = Ui.Find<Button>(form, "sendReportButton");
+				ShowUntilReportSent(form, () => sendButton.PerformClick());
+
+				Assert.Equal(Localization.ExceptionReportSendStateFailure, Ui.Find<Label>(form, "reportStatusLabel").Text);
+				Assert.True(sendButton.Enabled);
+			}
+		}
+
+		[Fact]
+		public void ARejectedRecipientGivesTheFailureStateWithoutSendingTheText()
+		{
+			using (var smtp = new SmtpListener("250 OK") { RcptToReply = "550 no such user" })
+			{
+				SendAndExpectFailure();
+				Assert.Equal("", smtp.Data);
+			}
+		}
+
+		[Fact]
+		public void ARejectionOfTheSentTextGivesTheFailureState()
+		{
+			using (var smtp = new SmtpListener("250 OK") { DataReply = "554 refused" })
+			{
+				SendAndExpectFailure();
+				Assert.Contains("Disk on fire", smtp.Body);
+			}
+		}
+
+		[Fact]
+		public void AConnectionClosedBeforeTheLastReplyGivesTheFailureState()
+		{
+			using (var smtp = new SmtpListener("250 OK") { DropAfterData = true })
+			{
+				SendAndExpectFailure();
+				Assert.Contains("Disk on fire", smtp.Body);
+			}
+		}
+
+		[Fact]
+		public void NoServerGivesTheFailureState()
+		{
+			// A listener stopped at once leaves a port on which nothing answers.
+			var closed = new TcpListener(IPAddress.Loopback, 0);
+			closed.Start();
+			var port = ((IPEndPoint)closed.LocalEndpoint).Port;
+			closed.Stop();
+			Environment.SetEnvironmentVariable("TORTETIX_SMTP_HOST", "127.0.0.1");
+			Environment.SetEnvironmentVariable("TORTETIX_SMTP_PORT", port.ToString());
+
+			SendAndExpectFailure();
+		}
+
+		[Fact]
+		public void SendingAgainAfterAFailureDeliversTheReport()
+		{
+			using (var smtp = new SmtpListener("550 rejected", "250 OK"))
+			using (var form = new ExceptionForm(new InvalidOperationException("Disk on fire"), false))
+			{
+				var sendButton = Ui.Find<Button>(form, "sendReportButton");
+				string firstResult = null;
+				ShowUntilReportSent(form, () => sendButton.PerformClick(), status =>
+				{
+					// A disabled button ignores PerformClick, so an attempt counts as finished only
+					// once its result has enabled the button again.
+					bool finished = sendButton.Enabled && (status.Text == Localization.ExceptionReportSendStateSuccess || status.Text == Localization.ExceptionReportSendStateFailure);
+					if (finished && firstResult == null)
+					{
+						firstResult = status.Text;
+						sendButton.PerformClick();
+						return false;
+					}
+					return finished;
+				});
+
+				Assert.Equal(Localization.ExceptionReportSendStateFailure, firstResult);
+				Assert.Equal(Localization.ExceptionReportSendStateSuccess, Ui.Find<Label>(form, "reportStatusLabel").Text);
+				Assert.Equal(2, smtp.Transactions);
+				Assert.Contains("Disk on fire", smtp.Body);
 			}
 		}
 
